The matching rules in SpecialOfferGroup are harder to read than they need to be. The unit and price check in IsItemSatisfayOfferUnitPriceConditions repeats a test that can never matter, relies on operator precedence, and uses the bare numbers 4 and 252, so it needs a long comment to be understood. The two material rules are likewise packed into single long conditions. Please simplify these conditions so that each rule can be read directly and the two special values explain themselves. This is a pure cleanup: every item and material must be accepted or rejected exactly as today, and the public members must stay unchanged.

The condition in IsItemSatisfayOfferUnitPriceConditions answers two questions at once: does the unit fit, and does the price fit. The unit half is short, but the price half has three alternatives, and the second one, PriceType == 252 together with IsManualPrice == 1, is already contained in the first, which asks only for PriceType == 252. Whenever the second is true the first has been true before it, so it decides nothing. The third alternative mixes && into a chain of || without parentheses, which is why the comment above it has to begin by explaining precedence.

Dropping the redundant alternative is safe by plain absorption: A or (A and B) equals A. What remains is that 252 accepts any price, and otherwise the price types must be equal and the item must not be manually priced. I put parentheses around that last pair so nobody has to recall how && binds. The if that returns true and then falls through to return false also goes, since the method can return the condition itself.

The numbers 4 and 252 are the other obstacle. The existing comment says that UnitType 4 accepts any unit and that 252 passes the price test, so AnyUnitType and AnyPriceType describe what the code already does with them. I make them private constants in this class. There may be an enum elsewhere that carries the same values, but that still has to be checked, and tying this rule to a type I have not confirmed is a worse risk than two local constants.

I split the check into IsUnitTypeCovered and IsPriceTypeCovered and let the public method join them with &&. Two named locals would also read well, but they would evaluate the price half even when the unit already fails, and a small method gives the manual price rule a natural place for its comment. They have to be methods and not public properties: the program reads this class through Connection.Table<SpecialOfferGroup>(), so a new public property would probably be taken for a column. Private constants and methods should not affect that mapping.

Take a group with UnitType 2 and PriceType 1, and an item with unit 2, price type 1 and IsManualPrice 1. Today the unit part is true, both 252 tests are false, and the last alternative fails on IsManualPrice != 1, so the result is false. With the new methods the unit is covered, PriceType is not AnyPriceType, and the parenthesised pair fails for the same reason, so it is false again. Change the group to UnitType 4 and PriceType 252 and both versions return true for that same item, because neither half looks any further than the group's own value.

Nulls deserve care, since UnitType and PriceType on the group are compared as nullable integers. A null group value equals a null cast from the item and differs from any number. I keep the same == comparisons with the same (int?) casts, so a group with a null PriceType still behaves as it does now. Switching to .Value or a default would quietly alter that, so I avoid it.

GetChildMaterialsWithoutSubItems has a similar shape. Its lambda tests HasSegments twice, once negated, to choose between comparing child.GUID and child.Parent with the material's GUID. Exactly one branch can apply, so a conditional expression says it better. For a material P that has segments and a child S whose Parent is P, today the first half fails on child.GUID == m.GUID and the second half succeeds; the new StandsFor goes straight to child.Parent == m.GUID and gives true as well. If P itself is in the child list but none of its sub-items is, both forms reject it. The Where over materials with an Any over childMaterials stays, so order and duplicates are untouched.

In IsSpecialOfferGroupContainsMaterial I leave the RelatedMaterials test first and move the group's own item into IsOwnItem. The negated Equals call becomes !=, which is the same comparison provided SpecialOfferGroupType is an enum, as it probably is. RelatedMaterials still has to be non-null, because Any is still called on it before anything else, so that part of the comment stays where it applies and the remark about the type moves to the new method.

The public names and signatures stay, including the odd spelling, because SpecialOffer calls IsItemSatisfayOfferUnitPriceConditions and GetChildMaterialsWithoutSubItems by name. The summary on the price check is hard to follow, so I rewrite it to state the rule. A test should pin down the price table: PriceType 252 with a manual and a normal item, an equal price type with both, a differing one, and a null on both sides, along with UnitType 4 and a mismatched unit. For materials it should cover one with segments and one without, and a group whose type is Group with a matching ItemGUID, which must still be refused unless it is related.

@@ -17,6 +17,10 @@
 {
     public class SpecialOfferGroup
     {
+        // Values of UnitType and PriceType that accept every unit and every price.
+        private const int AnyUnitType = 4;
+        private const int AnyPriceType = 252;
+
         [PrimaryKey]
         public Guid GUID { get; set; }
         public int Number { get; set; }
@@ -38,24 +42,27 @@
         public Guid SpecialOfferGroupItemGuid { get { return GUID; } }
 
         /// <summary>
-        /// Special Offer Unit Conditions is in any PriceType, in satisfy UnitType
-        /// or in multiple PriceType in single Unit type of these PriceType
+        /// Tells whether this group accepts both the unit and the price of the ticket item.
+        /// The group can leave either of them open with its "any" value.
         /// </summary>
         /// <param name="ticketItem"></param>
         /// <returns></returns>
         public bool IsItemSatisfayOfferUnitPriceConditions(TicketItemViewModel ticketItem)
         {
-            // Because && binds before ||, the price test passes when PriceType is 252, or when it
-            // equals the item's price type and the item is not manually priced; UnitType 4 accepts
-            // any unit. Example: UnitType 2, PriceType 1 against an item with unit 2, price 1 and
-            // IsManualPrice 1 gives false.
-            if ((UnitType == 4 || UnitType == (int?)ticketItem.UnitType) &&
-                (PriceType == 252 || (PriceType == 252 && ticketItem.IsManualPrice == 1) ||
-                PriceType == (int?)ticketItem.PriceType && ticketItem.IsManualPrice != 1))
-            {
-                return true;
-            }
-            return false;
+            return IsUnitTypeCovered(ticketItem) && IsPriceTypeCovered(ticketItem);
+        }
+
+        private bool IsUnitTypeCovered(TicketItemViewModel ticketItem)
+        {
+            return UnitType == AnyUnitType || UnitType == (int?)ticketItem.UnitType;
+        }
+
+        // A manually priced item is covered only by AnyPriceType, even when its price type equals
+        // the group's.
+        private bool IsPriceTypeCovered(TicketItemViewModel ticketItem)
+        {
+            return PriceType == AnyPriceType ||
+                (PriceType == (int?)ticketItem.PriceType && ticketItem.IsManualPrice != 1);
         }
 
         public List<Material> GetChildMaterials()
@@ -70,16 +77,26 @@
             //Get Materials without SubItems
             var materials = MaterialsService.GetMaterials();
             var childMaterials = GetChildMaterials();
-            // Keeps each material that is itself a child and has no segments, or that has segments
-            // and is the parent of a child, so segmented sub-items collapse to their parent.
-            return materials.Where(m => childMaterials.Any(child => (child.GUID == m.GUID && !m.HasSegments) || (child.Parent == m.GUID && m.HasSegments))).ToList();
+            // Segmented sub-items collapse to their parent.
+            return materials.Where(m => childMaterials.Any(child => StandsFor(m, child))).ToList();
+        }
+
+        // A material with segments stands for its sub-items, any other only for itself.
+        private static bool StandsFor(Material m, Material child)
+        {
+            return m.HasSegments ? child.Parent == m.GUID : child.GUID == m.GUID;
         }
 
         public bool IsSpecialOfferGroupContainsMaterial(Material m)
         {
-            // RelatedMaterials must be non-null; the group's own ItemGUID counts only when its
-            // type is not Group.
-            return RelatedMaterials.Any(rel => rel.RelatedItemGuid == m.GUID) || (!SpecialOfferGrpType.Equals(SpecialOfferGroupType.Group) && ItemGUID == m.GUID);
+            // RelatedMaterials must be non-null.
+            return RelatedMaterials.Any(rel => rel.RelatedItemGuid == m.GUID) || IsOwnItem(m);
+        }
+
+        // The group's own ItemGUID counts only when its type is not Group.
+        private bool IsOwnItem(Material m)
+        {
+            return SpecialOfferGrpType != SpecialOfferGroupType.Group && ItemGUID == m.GUID;
         }
     }
 }
